The SubGameControl action can call a method that is no longer the one it is set up to call. When the method name comes from an FSM variable and that variable changes between two runs of the action, the second run silently calls the earlier method again. Likewise, once the component has been destroyed and there is no current instance, the action still tries to call into the old one. Each run should call the method named at that moment on a live component. If there is none, it should report the usual lookup error.

DoMethodCall keeps the result of its reflection lookup and decides whether to refresh it with one test: cachedBehaviour differs from SubGameControl.Instance, or cachedMethodInfo is null. That test covers the component and an empty cache, but it says nothing about which name the MethodInfo was looked up for. The name is passed to GetMethod as methodName.Value, and methodName is an FsmString, so its value can follow an FSM variable and differ from one run to the next. Nothing in the cached fields remembers the name that was used.

With values: the instance is alive, the first run has methodName.Value equal to "StartRound", and the second has "EndRound". On the second run cachedBehaviour equals Instance and cachedMethodInfo is not null, so the present condition is false and StartRound is invoked again. No error appears, because as far as the code knows everything is in order. Under the new lines, cachedMethodName holds "StartRound", the comparison with "EndRound" makes IsCacheStale return true, and DoCache looks up EndRound before anything is invoked.

The same condition has a second blind spot, around a component that has gone away. Unity's overloaded comparison treats a destroyed object as null, so if the cached component is destroyed and Instance is also null or destroyed, the two compare equal. The MethodInfo from the earlier run is still there, so the present code goes straight on to invoke on a dead target. The new check tests cachedBehaviour against null on its own, which sends this case to DoCache. If that finds no live component it should return false, and DoMethodCall then logs errorString and stops, as it does for any failed lookup.

Dropping the cache and calling GetMethod on every run would also cure the wrong name, but it gives up the reason the cached fields exist. Comparing the name with cachedMethodInfo.Name would avoid an extra field, yet it ties the check to what reflection reports and not to what was asked for. Remembering the requested string is plainer, and when the name has not changed it costs only one string comparison. I put the conditions into a small IsCacheStale method because four reasons in one if line would be hard to read, and each deserves its own short explanation.

Where the name is recorded matters. I assign cachedMethodName immediately after the GetMethod call in DoCache, so it always describes the lookup that produced cachedMethodInfo. If GetMethod returns null, the name is recorded but cachedMethodInfo is null, and the next run tries again. If GetMethod throws because the name is overloaded, neither field is updated: the old pair still belongs together, and the new name still fails the comparison, so the older method cannot be called in its place.

One consequence is visible to anyone who switches names through a variable. The configured parameters do not change with the name, so a newly named method with a different signature can now fail when it is invoked, where previously the old method would quietly have run. That is the same outcome such a name already gets when it is the first one looked up, and I prefer it to calling the wrong method. I am not adding a signature check at run time, since that is a separate question.

Callers with a fixed name see no difference while the cached component is alive. PauseScene, for example, passes "SetRefocusPauseFlag" as a constant, so the name comparison always matches after the first lookup and the cached method is reused while the instance stays the same. A live cached component that is not the current Instance still triggers a fresh lookup, as it does today. The header comment and the comment above the condition both describe when the cache is refreshed, so they have to change with it.

A test should run one action instance twice with the name changed in between and check that the second method runs, and that the first is not called a second time. Another should destroy the component between two runs, with no replacement in the scene, and expect the logged lookup error and no invocation. A third should run twice with the same name and instance and check that the method is called both times.

@@ -2,7 +2,8 @@
  * A PlayMaker action that calls a named public method on the SubGameControl component by
  * reflection. It passes FSM variables as arguments and writes the return value to an FSM variable.
  * The call runs on state entry, or on state exit when actionInStateExit is set. DoMethodCall
- * reuses the cached MethodInfo until the singleton instance changes or nothing is cached. DoCache
+ * reuses the cached MethodInfo until IsCacheStale reports that the singleton instance or the method
+ * name has changed, that the cached component is gone, or that nothing is cached. DoCache
  * finds the component, searching the scene when the singleton is null. ErrorCheck runs the same
  * lookup in the editor to check the parameter count, parameter types and result variable.
  */
@@ -33,6 +34,8 @@
 		UnityEngine.Object cachedBehaviour;
 		Type cachedType;
 		MethodInfo cachedMethodInfo;
+		// the name cachedMethodInfo was looked up with, methodName may have changed since
+		string cachedMethodName;
 		
 		ParameterInfo[] cachedParameterInfo;
 		
@@ -67,11 +70,36 @@
 			}
 		}
 		
+		// Tells whether the cached lookup no longer matches what the action should call now.
+		bool IsCacheStale ()
+		{
+			// Nothing has been looked up yet, or the last lookup found no method.
+			if(cachedMethodInfo == null)
+			{
+				return true;
+			}
+			
+			// Unity compares a destroyed component as null. It would also compare equal to a
+			// missing singleton, so the instance check below cannot detect this case.
+			if(cachedBehaviour == null)
+			{
+				return true;
+			}
+			
+			// The singleton instance was replaced, for example after a scene reload.
+			if(cachedBehaviour != SubGameControl.Instance)
+			{
+				return true;
+			}
+			
+			// methodName can be bound to an FSM variable, so its value may differ between calls.
+			return cachedMethodName != methodName.Value;
+		}
+		
 		void DoMethodCall ()
 		{
-			// The lookup is refreshed when the singleton instance changes, for example after a
-			// scene reload, or after a failed lookup; later calls skip reflection.
-			if(cachedBehaviour != SubGameControl.Instance || cachedMethodInfo == null)
+			// The lookup is refreshed only when it is out of date; other calls skip reflection.
+			if(IsCacheStale ())
 			{
 				errorString = string.Empty;
 				if (!DoCache ()) { Debug.LogError (errorString); Finish (); return; }
@@ -119,6 +147,9 @@
 			// GetMethod by name alone finds only public methods, and throws if the name is
 			// overloaded.
 			cachedMethodInfo = cachedType.GetMethod (methodName.Value);
+			// Recorded after the lookup, so the name always belongs to cachedMethodInfo even if
+			// GetMethod throws.
+			cachedMethodName = methodName.Value;
 			
 			if(cachedMethodInfo == null)
 			{
